After adding or editing a partnership on the CT-645 control, the grid is rebuilt with no row selected, so on a long list the user has to search for the record they were just working on. Keep the user's place instead. An edited record should be selected again and visible, and a newly added one should be selected. If nothing was added, the earlier selection should return. After a delete, the grid should stay near the removed row but select nothing, so that the next delete still needs a deliberate pick. Opening the control must still start with no row selected.

Add, edit and delete all end in the same way: they recalculate the refund meter and then call ReloadPShipSummary. At its end, that method calls dgvPshipInfo.ClearSelection(), and the comment above the call says that edit and delete then wait for the user to pick a row. The rebuild therefore forgets which record the user was working on, and none of the three handlers does anything afterwards to bring it back.

With three partnerships this hardly matters. With a few dozen it does, because checking or correcting an entry usually means opening the same record twice. After the first edit the user has to scroll, find the name and click it again. The same happens after an add, where the natural next step is to look at the row that has just appeared.

The information needed to fix this already exists. Each row carries its record ID in the parinfoid cell, and the header comment says that this hidden cell ties the row back to its record. I can read that ID before the rebuild and look for it afterwards. I prefer the ID to the row index, because an index only means something while the order and number of rows stay the same. An add or a delete changes the number, and the query that fills the grid may not return rows in the order the user last saw.

I leave ReloadPShipSummary itself without a parameter and still ending in ClearSelection. The constructor of the control also calls it, and at that point there is no record to return to, so the control should go on opening with nothing selected. The handlers know what the user was doing, so each of them decides what to show after the rebuild. Only the comment above ClearSelection has to change, since it would no longer be true for add and edit.

The timing helps to keep the handlers small. The grid still holds its old rows and its old selection after the dialog closes, right up to the call to ReloadPShipSummary. I can therefore take what I need immediately before that call, without touching the lines that open the dialog. CalculateRefundMeter runs before that point, and I assume it does not touch dgvPshipInfo. That is probably true given its name, but it is worth a quick check.

Edit is the simplest case. Suppose the grid holds IDs 4, 7 and 9, and the user edits 7. Today the rebuild brings back the three rows with none selected. With the change, GetSelectedPShipID returns "7" before the rebuild, and ShowPShipRow finds that row afterwards and selects it. If the record has disappeared in the meantime, no row matches and the grid stays unselected, as it is now.

Add is harder, because cmdAdd_Click passes "0" to the dialog and gets no new ID back. I could ask the database for the highest ID, but that assumes that IDs only ever grow, and it would also select a row when the user cancelled. Comparing the IDs before and after the rebuild makes no such assumption. With 4, 7 and 9 known beforehand and 4, 7, 9 and 12 afterwards, FindAddedPShipID returns "12" and that row is selected.

When the add dialog closes without a new record, the two sets of IDs are equal and FindAddedPShipID returns an empty string. The handler then falls back to the ID that was selected before, so a cancelled add does not cost the user their place either. If more than one unknown ID turns up, the last one in grid order wins. That is an arbitrary but stable choice, and it probably matters only if the dialog can save several records in one session.

For delete I considered selecting the next row, as many list screens do. I decide against it, because the present code deliberately leaves nothing selected after a delete, and a selected neighbour would make it easy to remove a second record with a quick repeated click. The user mainly needs the list not to jump back to the top. So the handler only brings the neighbouring row into view and leaves the selection empty.

The neighbour is the row after the deleted one, or the row before it when the deleted one was last. With 4, 7 and 9 in the grid, deleting 7 brings 9 into view, and deleting 9 brings 7 into view. Deleting the only row gives an empty ID, and ShowPShipRow then returns at once. The neighbour is worked out before the rebuild, while the deleted record still has its row in the grid.

ShowPShipRow sets CurrentCell, because in a DataGridView that also scrolls the row into view. Setting FirstDisplayedScrollingRowIndex would be an alternative, but it always moves the row to the top, even when it is already visible. A hidden cell cannot become the current cell, so I use the first cell, which holds the partnership name, and not parinfoid. The order of the calls matters: setting CurrentCell can select something by itself, so the method clears the selection next and only then sets Selected to the requested value.

Two defensive details belong to this feature. A grid that lets users add rows ends in a placeholder row whose ID cell is null, so GetPShipID turns null into an empty string, and the other helpers treat that as no record. Also, a rebuild that fails disposes the control, so ShowPShipRow checks IsDisposed before it touches the grid. Without that check, a load error would be followed by an attempt to select a row in a disposed grid.

The list of known IDs needs List<string>, so System.Collections.Generic joins the using directives. A linear Contains on that list is fast enough for the number of partnerships one return can hold. The header comment also gains a sentence on the second use of the hidden ID, because the different behaviour of add, edit and delete is a decision that the next reader should not have to work out.

A test should pin down the state of the grid after each action. After an edit, exactly one row is selected and its parinfoid equals the edited ID. After an add that saves, the new ID is selected, and after a cancelled add the earlier one is. After a delete in the middle or at the end, SelectedRows.Count is 0 and the current row is the neighbour. Two more cases are worth covering: deleting the only record, and constructing the control, which must both leave nothing selected.

@@ -3,13 +3,16 @@
  * and its context-menu actions, by sending SQL text through XMLFormConnect.XMLQuery. Add and edit
  * open frmSYRONO645PshipInfo modally, and each of add, edit and a confirmed delete then
  * recalculates the refund meter and rebuilds the grid from ny_ct645_pship_info. A hidden ID cell
- * in each grid row ties the row back to its record. asignEnterLeave walks nested panels and group
+ * in each grid row ties the row back to its record. The same ID is used to keep the user's place
+ * when the grid is rebuilt: add and edit leave their record selected, while delete only brings the
+ * neighbour of the removed row into view. asignEnterLeave walks nested panels and group
  * boxes to wire focus and key handlers onto editors, and SwitchToCorForm hides the main group box
  * behind a warning when the stored form type belongs to another form. Confirmation dialogs report
  * the user's answer through the shared flag BraneNo.gblnWarningConfirmInd, which is read right
  * after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -128,7 +131,18 @@
             frmSYRONO645PshipInfo oltfrm1 = new frmSYRONO645PshipInfo("CT645", "Add", "0", "Partnership information");
             oltfrm1.ShowDialog();
             this.CalculateRefundMeter();
+            // The grid still holds the rows and the selection from before the dialog, so both are
+            // remembered here, right before the rebuild.
+            List<string> lstKnownIDs = GetPShipIDs();
+            string strShowID = GetSelectedPShipID();
             ReloadPShipSummary();
+            // A new record is selected. When nothing was added, the earlier selection returns.
+            string strAddedID = FindAddedPShipID(lstKnownIDs);
+            if (strAddedID != "")
+            {
+                strShowID = strAddedID;
+            }
+            ShowPShipRow(strShowID, true);
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
 
         }
@@ -149,7 +163,11 @@
                   oltfrm1.ShowDialog();
                 
                   this.CalculateRefundMeter();
+                  // The edited row is still selected until the grid is rebuilt, so its ID is read
+                  // here and the same record is selected again afterwards.
+                  string strEditedID = GetSelectedPShipID();
                   ReloadPShipSummary();
+                  ShowPShipRow(strEditedID, true);
                  NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
               }
           
@@ -180,7 +198,12 @@
                     // delete.
                     XMLFormConnect.XMLQuery("delete from ny_ct645_pship_info where ny_ct645_pship_infoID=" + dgvPshipInfo.SelectedRows[0].Cells["parinfoid"].Value.ToString());
                     this.CalculateRefundMeter();
+                    // The deleted record keeps its grid row until the rebuild, so its neighbour is
+                    // looked up first. The neighbour is only brought into view and not selected,
+                    // so that another delete needs a deliberate pick.
+                    string strNeighbourID = GetNeighbourPShipID(dgvPshipInfo.SelectedRows[0].Index);
                     this.ReloadPShipSummary();
+                    ShowPShipRow(strNeighbourID, false);
 
                 }
 
@@ -229,8 +252,9 @@
 
                 }
 
-                // Clearing the selection leaves no row chosen after a reload, so edit and delete
-                // wait for the user to pick one.
+                // Clearing the selection leaves no row chosen by the reload itself. Add and edit
+                // select their record again afterwards through ShowPShipRow, while the first load
+                // and delete leave the choice to the user.
                 dgvPshipInfo.ClearSelection();
             
             }
@@ -245,6 +269,112 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the record ID stored in a grid row. The result is an empty string when the ID
+        /// cell has no value, as in the placeholder row of a grid that allows adding rows.
+        /// </summary>
+        private string GetPShipID(DataGridViewRow row)
+        {
+            object objID = row.Cells["parinfoid"].Value;
+            if (objID == null)
+            {
+                return "";
+            }
+            return objID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the record ID of the selected grid row, or an empty string unless exactly one
+        /// row is selected.
+        /// </summary>
+        private string GetSelectedPShipID()
+        {
+            if (dgvPshipInfo.SelectedRows.Count == 1)
+            {
+                return GetPShipID(dgvPshipInfo.SelectedRows[0]);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the record IDs that the grid holds at the moment, in grid order.
+        /// </summary>
+        private List<string> GetPShipIDs()
+        {
+            List<string> lstIDs = new List<string>();
+            foreach (DataGridViewRow row in dgvPshipInfo.Rows)
+            {
+                string strID = GetPShipID(row);
+                if (strID != "")
+                {
+                    lstIDs.Add(strID);
+                }
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Returns the ID in the grid that is missing from the given list, or an empty string when
+        /// there is none. If several are missing, the last one in grid order is returned.
+        /// </summary>
+        private string FindAddedPShipID(List<string> lstKnownIDs)
+        {
+            string strAddedID = "";
+            foreach (string strID in GetPShipIDs())
+            {
+                if (!lstKnownIDs.Contains(strID))
+                {
+                    strAddedID = strID;
+                }
+            }
+            return strAddedID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the record below the given row, or of the one above it when no record
+        /// follows. The result is an empty string when the row has no neighbour.
+        /// </summary>
+        private string GetNeighbourPShipID(int intRowIndex)
+        {
+            string strNeighbourID = "";
+            if (intRowIndex + 1 < dgvPshipInfo.Rows.Count)
+            {
+                strNeighbourID = GetPShipID(dgvPshipInfo.Rows[intRowIndex + 1]);
+            }
+            if (strNeighbourID == "" && intRowIndex > 0)
+            {
+                strNeighbourID = GetPShipID(dgvPshipInfo.Rows[intRowIndex - 1]);
+            }
+            return strNeighbourID;
+        }
+
+        /// <summary>
+        /// Brings the row of the given record into view and selects it when blnSelect is true. An
+        /// ID that is empty or no longer in the grid changes nothing.
+        /// </summary>
+        private void ShowPShipRow(string strPShipID, bool blnSelect)
+        {
+            // A failed reload disposes this control, and then there is no grid left to work on.
+            if (this.IsDisposed || strPShipID == "")
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvPshipInfo.Rows)
+            {
+                if (GetPShipID(row) == strPShipID)
+                {
+                    // Setting the current cell scrolls to the row. The name cell is used because a
+                    // hidden cell cannot be current. It may also select something, so the
+                    // selection is cleared before the requested state is set.
+                    dgvPshipInfo.CurrentCell = row.Cells[0];
+                    dgvPshipInfo.ClearSelection();
+                    row.Selected = blnSelect;
+                    break;
+                }
+            }
         }
 
         /// <summary>
